Bytes sent while the TCP client is still connecting are lost, and the failed send also ends the connection attempt. An application that sends often enough can therefore keep a slow connection from ever being made. Sending during an attempt, blocking or not, should leave the attempt alone. The bytes should go out in the order given once the connection stands, ahead of anything sent later. Keep the waiting amount bounded and report what is refused as a send error. If the attempt fails or is replaced, its waiting bytes are lost. With no remote configured, sends should keep failing as today.

Connect publishes the new socket in the socket field under the lock, before the connection is even started. From that moment Send and SendSynchronous find a socket that is not null, so their only guard passes, and they go straight to BeginSend or Send on a socket that has no peer yet.

A stream socket that is not connected refuses both calls with a SocketException. The catch hands the exception to ConnectionLost with Resources.TcpSendError, and the comment in SendSynchronous calls this the loss and retry path. ConnectionLost presumably closes the socket it is given and arms the next try. So a send that is merely early is treated as a broken connection, and it takes down an attempt that may have been about to succeed.

The consequence is worse than a lost message. If a connection takes 300 ms to establish and the application sends every 100 ms, each attempt meets a send before it can finish, and each of those sends ends it. Communication calls Connect(true) itself and forwards its bytes to Send, so nothing in the transport keeps early traffic apart from the attempt.

The cause is that the class does not distinguish a current socket from a connected one. The distinction has to live here, because only ConnectCallback knows when the attempt has finished. Checking ConnectionState in the senders would stop the damage, but it would still throw the bytes away, and it would leave a gap between the check and the moment the connection is ready. I prefer to keep the bytes and give the hand-over a definite point.

I introduce a queue, heldSends, whose presence is itself the state: while it is not null, the current attempt is unfinished and senders add to it; once it is null, they write to the socket. Connect creates a fresh queue in the same locked section that publishes the new socket, so no sender can see the new socket without its queue. A separate flag would only be one more thing to keep in step.

Take two calls during an attempt, first 5 bytes and then 3. Under the present lines the first BeginSend throws and the attempt goes to ConnectionLost; the second call then probably finds no socket and returns without a word. Under the new lines HoldUntilConnected accepts both, heldBytes goes from 0 to 5 to 8, and neither call touches the socket. When the connect completes, the 5-byte array is passed to BeginSend and then the 3-byte one.

The order needs care at the hand-over. If the queue were detached first and sent afterwards, another thread could slip a newer message in front of the older ones. SendHeld therefore takes one array at a time under the lock, starts its send outside the lock, and sets heldSends to null only when it finds the queue empty. A message that arrives during this loop still joins the queue and is picked up on a later pass. A direct write becomes possible only after every held array has been handed to BeginSend.

I keep BeginSend out of the lock on purpose. Its callback may run on the same thread if the operation completes at once, and a failure there would reach ConnectionLost and raise events while the lock is held. The comment on sync already promises that closing and raising happen outside it, and sending now joins that promise.

The held bytes go out before Connected is raised. A handler that calls SendSynchronous on Connected then gets a real blocking send, as it does now, instead of one more entry in the queue. The price is that a send which fails asynchronously right after SendHeld returns can overtake the report, so that Connected is raised for a socket just lost; a concurrent Send can already cause this between the current check and the event, and the retry should put the state right. It still has to be checked that the receiving side accepts ordinary messages ahead of anything a handler sends on Connected, because they now arrive first.

Waiting has to be bounded, since an attempt can take long and a sender need not pause. I set the limit at 1048576 bytes per attempt. With 1048570 bytes already held, a 10-byte array does not fit in the remaining 6 and is refused whole, while a 6-byte array would still be taken. Today either would simply fail. A refusal goes out through DebugOccured with the same Resources.TcpSendError text that a failed send uses, and the attempt continues. The comparison subtracts from the limit instead of adding to heldBytes, so a huge array cannot overflow it.

Each held array is a copy. SendSynchronous suggests to its caller that the buffer is free again when it returns, and during an attempt it now returns with the bytes only queued. Without the copy, a caller that reuses its buffer would change a message that has not left yet. It does not wait for the connection, because blocking a caller for a whole connect attempt would be a new and unpleasant behaviour.

The queue belongs to one attempt and does not carry over to the next. Bytes that wait through an unreachable host for minutes would probably be stale when they arrive, and losing them with the attempt is close to what happens now. Both helpers compare the socket they are given with the current one, so a queue left behind by a failed or closed attempt is never sent; it is replaced at the next Connect. Until then it may occupy up to the limit in memory, which I accept in exchange for leaving the teardown paths alone.

With no remote configured, Connect returns without starting anything, so there is no attempt to wait for. There I set heldSends back to null under the lock, provided the socket is still the current one. A send in that state then fails on the unconnected socket and takes the retry path exactly as before, which matters because that retry may be what picks up a host entered later. BroadcastClient calls base.Connect, so it goes through the same branch. Anything queued in the short span before that branch is dropped.

A test needs a listener on the local machine and a client told to connect to it. It should send two arrays directly after Connect and a third from a Connected handler, and check that the listener receives all three in that order over a single connection. Another should overfill the queue during an attempt that cannot finish, and check for one send error per refused array with the state still Connecting. A third should reuse the caller's buffer right after SendSynchronous returns and check that the first content arrives. The last should clear the host, send, and check that the send error is still reported.

@@ -9,6 +9,7 @@
  * entry with a one-line summary.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Net.Sockets;
@@ -61,10 +62,25 @@
         /// </summary>
         private System.Threading.Timer reconnectTimer;
         /// <summary>
-        /// Guards socket, reconnect and reconnectTimer; closing sockets and raising events happen
-        /// outside it.
+        /// Guards socket, reconnect, reconnectTimer, heldSends and heldBytes; closing sockets,
+        /// sending and raising events happen outside it.
         /// </summary>
         private readonly object sync = new object();
+        /// <summary>
+        /// Most bytes that may wait for one connection attempt; a send that does not fit is refused
+        /// as a whole.
+        /// </summary>
+        private const int MaxHeldBytes = 1048576;
+        /// <summary>
+        /// Sends waiting for the current attempt to finish, oldest first. Not null means that the
+        /// attempt is unfinished and senders must queue; null means that they write to the socket.
+        /// Each Connect starts a new queue, so bytes never move from one attempt to the next.
+        /// </summary>
+        private Queue<byte[]> heldSends;
+        /// <summary>
+        /// Sum of the array lengths in heldSends.
+        /// </summary>
+        private int heldBytes;
 
         public TcpClient(ISynchronizeInvoke synchronizationObject, Communication communication, TcpClientSettings settings)
         {
@@ -118,6 +134,10 @@
                 // failing callbacks see a mismatch in ConnectionLost and schedule nothing.
                 old = socket;
                 s = socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // Published together with the socket, so no sender sees the unconnected socket
+                // without its queue; what waited for the previous attempt is dropped.
+                heldSends = new Queue<byte[]>();
+                heldBytes = 0;
             }
             if (old != null) old.Close();
 
@@ -126,7 +146,16 @@
             OnConnectionStateChanged(enumConnectionState.Connecting);
 
             // no remote yet (a BroadcastClient waits for an advertisement)
-            if (string.IsNullOrEmpty(settings.RemoteHost) || settings.RemotePort == 0) return;
+            if (string.IsNullOrEmpty(settings.RemoteHost) || settings.RemotePort == 0)
+            {
+                // No attempt is under way, so there is nothing to wait for: a send fails on the
+                // unconnected socket and takes the retry path.
+                lock (sync)
+                {
+                    if (s == socket) heldSends = null;
+                }
+                return;
+            }
 
             try
             {
@@ -181,6 +210,8 @@
             if (s == null) return;
             try
             {
+                // An early send must not end the attempt, so it waits for ConnectCallback.
+                if (HoldUntilConnected(s, bytes)) return;
                 // Completion is checked in SendCallback; the caller is not told whether the bytes
                 // went out.
                 s.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, SendCallback, s);
@@ -197,6 +228,9 @@
             if (s == null) return;
             try
             {
+                // During a connection attempt the bytes are only queued and the call returns at
+                // once; it does not wait for the connection.
+                if (HoldUntilConnected(s, bytes)) return;
                 // Blocks the caller until Socket.Send returns; failures take the same loss and
                 // retry path as Send.
                 s.Send(bytes);
@@ -204,6 +238,55 @@
             catch (Exception ex)
             {
                 ConnectionLost(s, Resources.TcpSendError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Queues the bytes while the attempt of s is unfinished. Returns false if the caller has to
+        /// write to the socket itself; true if the bytes were queued, or refused and reported.
+        /// </summary>
+        private bool HoldUntilConnected(Socket s, byte[] bytes)
+        {
+            lock (sync)
+            {
+                if (s != socket || heldSends == null) return false;
+                if (bytes.Length <= MaxHeldBytes - heldBytes)
+                {
+                    // Copied because the caller may reuse its array as soon as the send returns.
+                    heldSends.Enqueue((byte[])bytes.Clone());
+                    heldBytes += bytes.Length;
+                    return true;
+                }
+            }
+            // The attempt goes on; only these bytes are lost.
+            OnDebugOccured(Resources.TcpSendError, new InvalidOperationException("Too many bytes are waiting for the connection."));
+            return true;
+        }
+
+        /// <summary>
+        /// Sends what waited for the connection, oldest first, and then lets senders write directly.
+        /// Returns false if s was replaced or closed meanwhile.
+        /// </summary>
+        private bool SendHeld(Socket s)
+        {
+            while (true)
+            {
+                byte[] bytes;
+                lock (sync)
+                {
+                    if (s != socket) return false;
+                    // The queue is given up only when it is empty, so a send arriving during this
+                    // loop still lines up behind the older ones.
+                    if (heldSends.Count == 0)
+                    {
+                        heldSends = null;
+                        return true;
+                    }
+                    bytes = heldSends.Dequeue();
+                    heldBytes -= bytes.Length;
+                }
+                // Outside the lock, because SendCallback may run on this thread.
+                s.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, SendCallback, s);
             }
         }
 
@@ -218,6 +301,9 @@
                 // A socket replaced or closed during the connect stops here, without reporting
                 // Connected or starting a receive.
                 if (s != socket) return;
+                // Before Connected is raised, so a handler that sends on Connected writes directly
+                // and behind everything handed over earlier.
+                if (!SendHeld(s)) return;
                 OnConnectionStateChanged(enumConnectionState.Connected);
                 // Starts the receive chain; each ReceiveCallback starts the next receive.
                 s.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, ReceiveCallback, s);
